Assigning a different TreeView through the View property does not work. The setter only stores the new tree and refreshes, but the four section nodes stay in the tree given to the constructor. The new tree stays empty while the old one keeps updating. Selecting a crash log in the new tree never marks it as read, because the selection handler is still attached to the old tree. The fonts also keep coming from the old tree. Switching trees should move the sections, the read-marking behaviour and the fonts to the new tree, and the old tree should stop showing or reacting to them.

The constructor creates the four root nodes (applications, crash logs, debug symbols, libraries) in the tree it is given. Every fill and bind method then works on those node objects, not on the tree. The constructor also takes the read font and the bold unread font from that tree and subscribes `treeView_AfterSelect` to its `AfterSelect` event. The `View` setter does none of this. It sets `_view` and calls `Refresh()`, which rebuilds the children of the same four roots, and those roots still belong to the first tree. The setter's own comment admits this: Refresh fills the root nodes that the constructor created.

Take a wrapper built on tree A, with `View` then set to tree B. Today B has zero nodes and A still has four roots, refilled from the source. Clicking a crash log in A still marks it read, because the handler is on A. B has no handler, and nothing in it can be clicked. The property looks like a way to retarget the wrapper, but it has no effect on what the user sees in the new tree.

I want the root node objects to keep their identity instead of being recreated. `ApplicationCount` and the other counts read `_applications.Nodes` and its siblings, `RefreshSectionsTitles` writes their `Text`, and the whole class holds these fields. Moving the same four nodes is the smallest correct step. `TreeNodeCollection.Remove` detaches a node from its tree, and the node can then be added to another tree's `Nodes`. So the setter detaches the handler and removes the four roots from the old tree, stores the new tree, adds the roots to it, takes its fonts and subscribes the handler, and then calls `Refresh()` as before.

I considered building four fresh roots in the new tree. That would mean repeating the constructor's `Nodes.Add` lines with the current icon and title properties. It would also leave stale roots behind in the old tree unless I removed them anyway. Moving the existing nodes avoids both problems. The font and handler setup is what the constructor and the setter share. I put it in one private helper so the constructor calls it too and the two paths cannot drift apart. A second helper detaches the handler and removes the roots from the current tree.

The fonts have to follow the tree. `_readNode` is documented as the tree's own font and `_unreadNode` as a bold copy of it; both are applied in `AddCrashLogNode`, and `_readNode` also in the selection handler. After a switch they should come from the new tree. Refresh runs right after, so crash log nodes are rebuilt with the new fonts whenever a source is set. I do not dispose the old bold font. When the source is still null, Refresh does nothing, and the moved nodes may still reference that font. The field comment is changed to say the fonts come from the attached tree.

There are a few edge cases. Assigning the same tree again must not detach and reattach anything, otherwise the handler would be removed and re-added for nothing. In that case only `Refresh()` runs, as it does today. Assigning null has always been harmless, because Refresh never touches `_view`. With this change, null detaches the roots and the handler from the old tree and attaches them nowhere. The counts and titles still work on the detached nodes, and a later non-null assignment adds them to that tree. Unsubscribing with a fresh `TreeViewEventHandler` wrapping the same instance method works, because delegate equality compares target and method.

Callers keep working. The main form constructs the wrapper once and never reassigns `View`, and the search tests construct it with a new tree and read `tree.View.Nodes`. Both still find the four roots in the constructor's tree. The constructor comment saying the handler is attached only to the tree passed in becomes false, so it now says that the setter moves the handler to later trees.

A test should construct the wrapper on tree A, set a source and refresh, and then assign tree B. It should assert that B's `Nodes.Count` is 4 and A's is 0. It should then assert that selecting a crash log node in B that has a matching dSYM changes that node's `NodeFont` to B's font. A second case should assign the same tree and check that it still holds exactly four roots.

@@ -52,8 +52,8 @@
 
 
         /// <summary>
-        /// A bold copy of the tree's font, used for crash logs not yet read; _readNode is the
-        /// tree's own font.
+        /// A bold copy of the attached tree's font, used for crash logs not yet read; _readNode is
+        /// the attached tree's own font. Both are taken again whenever View changes.
         /// </summary>
         private System.Drawing.Font _unreadNode;
         private System.Drawing.Font _readNode;
@@ -89,12 +89,10 @@
             // null, since every Add method calls ToLower on it.
             DisplayFilter           = "";
 
-            _readNode               = treeView.Font;
-            _unreadNode             = new Font( treeView.Font.FontFamily, treeView.Font.Size, System.Drawing.FontStyle.Bold );
-
             InfoAboutLog            = true;
-            // The selection handler is attached only to the tree passed in here.
-            treeView.AfterSelect    += new TreeViewEventHandler( treeView_AfterSelect );
+            // Takes the fonts from this tree and attaches the selection handler to it; the View
+            // setter moves both to any tree assigned later.
+            AttachToView( treeView );
 
             Refresh();
         }
@@ -112,8 +110,25 @@
         public System.Windows.Forms.TreeView View 
         {
             get { return _view; }
-            // Refresh fills the root nodes that the constructor created.
-            set { _view = value ; Refresh(); }
+            // Moves the root nodes and the selection handler from the old tree to the new one,
+            // then refills them. Assigning null leaves the sections detached from any tree.
+            set
+            {
+                if( value != _view )
+                {
+                    DetachFromView();
+                    _view = value;
+                    if( _view != null )
+                    {
+                        _view.Nodes.Add( _applications );
+                        _view.Nodes.Add( _crash_logs );
+                        _view.Nodes.Add( _dsyms );
+                        _view.Nodes.Add( _dylibs );
+                        AttachToView( _view );
+                    }
+                }
+                Refresh();
+            }
         }
 
         /// <summary>
@@ -174,6 +189,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes the read and unread fonts from the given tree and attaches the selection handler
+        /// to it.
+        /// </summary>
+        private void AttachToView( System.Windows.Forms.TreeView treeView )
+        {
+            _readNode               = treeView.Font;
+            _unreadNode             = new Font( treeView.Font.FontFamily, treeView.Font.Size, System.Drawing.FontStyle.Bold );
+            treeView.AfterSelect    += new TreeViewEventHandler( treeView_AfterSelect );
+        }
+
+        /// <summary>
+        /// Detaches the selection handler and the four root nodes from the current tree, so the
+        /// old tree no longer shows or reacts to the sections.
+        /// </summary>
+        private void DetachFromView()
+        {
+            if( _view != null )
+            {
+                _view.AfterSelect   -= new TreeViewEventHandler( treeView_AfterSelect );
+                _view.Nodes.Remove( _applications );
+                _view.Nodes.Remove( _crash_logs );
+                _view.Nodes.Remove( _dsyms );
+                _view.Nodes.Remove( _dylibs );
+            }
+        }
+
         #endregion
 
         #region public actions
